Screen effects can only be started, faded out or switched off by name. A game that opens a pause menu has no way to hold an effect at its current frame and carry on later. We want PauseEffect and ResumeEffect, both taking an effect name and ignoring unknown ones. Resuming must return the effect to the playback speed it had before. Starting, stopping or stopping all effects must also work properly on a paused one, so that nothing stays frozen. The debug window should offer pause and resume for each effect too.

The manager treats an effect as a game object found by name in effectNameDictionary. StartEffect activates that object, StopEffect asks the animator behind its ScreenEffectController to cross-fade to New State, and StopAllEffects deactivates every object in the effects array. None of these holds an effect where it is. The header comment speaks of pause and resume methods, but they probably belong to the particle side, since nothing in the effect code here touches playback speed.

A caller who wants an effect to stand still has two poor choices today. Stopping it starts a fade of 0.2 to another state, so the picture on screen changes and the place in the animation is lost. Deactivating the object hides it entirely, and I would expect an animator to start over when it is activated again. Freezing the whole game through the time scale is too broad, because it would hold everything else as well.

The natural lever is the animator itself. StopEffect already reaches it through sec.animator, and an Animator has a speed that can be set to zero to hold the current pose. Disabling the Animator component would also halt it, but then the cross-fade in StopEffect would have to deal with a disabled component. Speed is a single number that can be put back exactly, so I prefer it.

Putting it back exactly means remembering it. Writing 1 on resume would be wrong for any effect whose animator is set to run faster or slower. I therefore keep a dictionary, pausedEffectSpeeds, from the effect object to the speed it had, and an entry exists only while the manager considers that effect paused. That one structure answers both whether the effect is paused and what to restore, so there is no separate flag to fall out of step.

I key it by the game object and not by name, because StopAllEffects walks the objects directly and should not have to go back through a name that might have changed since the lookup was built. I also create it where it is declared. StopAllEffects needs only the effects array today, and creating the dictionary during some later setup step would give that method a new way to fail if it were called early.

The main trap is pausing twice. If the second call recorded the speed again, it would record 0, and the resume would then leave the effect frozen for good. PauseEffect therefore does nothing when the object already has an entry. It also does nothing for an object that is not active in the hierarchy, since there is no running animation to hold, and nothing for an object without a ScreenEffectController, which matches how StopEffect leaves such objects alone.

The existing methods have to cooperate, or the feature creates a new way to get stuck. With speed at 0, a cross-fade requested by StopEffect would never advance, so the effect would stay on screen. StopEffect therefore restores the speed just before the fade. StopAllEffects restores it before deactivating, so that the next start does not bring up a motionless object. StartEffect restores it after activation, so that starting a paused effect lets it run again. All of them go through one private helper, RestoreEffectSpeed, which returns without doing anything when there is no entry.

Take an effect called Flash whose animator runs at 1.5. Under the present lines it can be started and it runs at 1.5; calling StopEffect fades it to New State, and there is no call that holds it. Under the new lines PauseEffect stores 1.5 and sets the speed to 0, a second PauseEffect changes nothing, and ResumeEffect sets 1.5 again and drops the entry. If StopEffect comes instead of the resume, the speed is back at 1.5 before the fade begins, so the fade plays as it would have without the pause.

For anyone who never pauses, the outcome is the same as before. The dictionary stays empty, the helper finds nothing, and StartEffect still only activates the object while StopEffect still issues the same cross-fade with the same arguments. I know of tests that start and stop Flash by name and look for ScreenEffectManager in the debug output; those calls keep their signatures and meaning, and I leave the window title alone.

The debug window gains two rows between Play Effect and Stop Effect, built like the row that follows them, with one button per effect. That order follows the life of an effect. The extra rows need more height, and the window's size is probably set per scene, so any scene that shows this window should be checked for rows falling outside it. The header comment promises a button for each action, which is looser than what the window offers, so I word it to say which buttons particles and effects each get.

A test should give an effect a ScreenEffectController with an animator at a speed other than 1, so that a careless reset to 1 is caught. It should check that a pause gives 0, that two pauses followed by one resume give the original value, and that a resume without a pause changes nothing. Further cases should pause and then call each of StartEffect, StopEffect and StopAllEffects, and expect the original speed afterwards. An unknown name and an object with no controller should both pass through quietly.

One limit is worth stating. If other code changes the animator's speed while the manager has the effect paused, the resume overwrites that value with the remembered one. I accept this, because whoever pauses through the manager expects the state from before the pause, and guessing at a later writer's intention would make the rule harder to explain. Whether anything else writes that speed still has to be checked, though the manager's own effect methods have had no reason to.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops screen particle systems and effect objects by name, reached through GetInstance.
  * Awake builds a name lookup for each array, and each start, pause, resume or stop method ignores
- * unknown names. An optional IMGUI window shows a button per particle or effect for each action.
+ * unknown names. An optional IMGUI window shows play and stop buttons per particle, and play,
+ * pause, resume and stop buttons per effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     Dictionary<string, GameObject> particleNameDictionary;
     Dictionary<string, GameObject> effectNameDictionary;
+    // Animator speed each paused effect had before the pause. An entry exists only while the
+    // effect is paused.
+    Dictionary<GameObject, float> pausedEffectSpeeds = new Dictionary<GameObject, float>();
 
     private static ScreenEffectManager instance;
 
@@ -97,6 +101,28 @@
         }
         GUILayout.EndHorizontal();
 
+        GUILayout.Label("Pause Effect");
+        GUILayout.BeginHorizontal();
+        foreach (GameObject effect in effects)
+        {
+            if (GUILayout.Button(effect.name))
+            {
+                PauseEffect(effect.name);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("Resume Effect");
+        GUILayout.BeginHorizontal();
+        foreach (GameObject effect in effects)
+        {
+            if (GUILayout.Button(effect.name))
+            {
+                ResumeEffect(effect.name);
+            }
+        }
+        GUILayout.EndHorizontal();
+
         GUILayout.Label("Stop Effect");
         GUILayout.BeginHorizontal();
         foreach (GameObject effect in effects)
@@ -159,6 +185,47 @@
         {
             GameObject go = effectNameDictionary[name];
             go.SetActive(true);
+            // Starting a paused effect lets it run again.
+            RestoreEffectSpeed(go);
+        }
+    }
+
+    public void PauseEffect(string name)
+    {
+        if (effectNameDictionary.ContainsKey(name))
+        {
+            GameObject go = effectNameDictionary[name];
+            ScreenEffectController sec = go.GetComponent<ScreenEffectController>();
+            // An effect that is already paused is skipped, so the zero speed is never recorded
+            // as the one to give back.
+            if (sec && go.activeInHierarchy && !pausedEffectSpeeds.ContainsKey(go))
+            {
+                pausedEffectSpeeds.Add(go, sec.animator.speed);
+                sec.animator.speed = 0.0f;
+            }
+        }
+    }
+
+    public void ResumeEffect(string name)
+    {
+        if (effectNameDictionary.ContainsKey(name))
+        {
+            RestoreEffectSpeed(effectNameDictionary[name]);
+        }
+    }
+
+    // Gives a paused effect its animator speed back. Does nothing when the effect is not paused.
+    void RestoreEffectSpeed(GameObject go)
+    {
+        float speed;
+        if (pausedEffectSpeeds.TryGetValue(go, out speed))
+        {
+            pausedEffectSpeeds.Remove(go);
+            ScreenEffectController sec = go.GetComponent<ScreenEffectController>();
+            if (sec)
+            {
+                sec.animator.speed = speed;
+            }
         }
     }
 
@@ -173,6 +240,8 @@
             ScreenEffectController sec = go.GetComponent<ScreenEffectController>();
             if (sec)
             {
+                // The fade would never advance at the zero speed of a paused effect.
+                RestoreEffectSpeed(go);
                 sec.animator.CrossFade("New State", 0.2f, 0, 0.0f);
             }
         }
@@ -183,6 +252,8 @@
         // Deactivates every effect object and does not touch the particle systems.
         foreach (GameObject go in effects)
         {
+            // A paused effect must not still be frozen when it is next started.
+            RestoreEffectSpeed(go);
             go.SetActive(false);
         }
     }
